A sorting node is shown in bound tree views, but much of what it exposes goes stale silently. Giving it another line or account, by id or as a loaded object, or moving it under another parent tells listeners nothing. Replacing its children announces only the child list itself, and children assigned while a filter is active escape that filter. The two expansion properties share one value yet never announce each other. Listeners should hear about every value that such a change to the node affects, and late children should obey the current filter. Only the saving expansion property may save.

The node holds a few pieces of real state and a larger number of values worked out from them. LineId, COAId, Line and COA are plain auto-properties today, so assigning any of them raises nothing. Anything bound to them, or to HasLineId, HasCOAId, Type, MemberOf or ClassificationId, keeps whatever it read first. That is the core of the problem: the derived properties have no setter of their own that could speak up, so the state behind them has to do it.

Take a node whose LineId is null and assign 4. Under the present auto-property the value is stored and no listener hears about it. With the new setter the value is stored and LineId, HasLineId and Type are announced in that order. Assigning 4 a second time announces nothing, because the setter compares first. I want that comparison for the ids because they are plain nullable integers and an equal value cannot change anything derived from them.

One small case is a move from null to 0. The stored value differs, so the announcements go out even if HasLineId reads the same before and after. I accept that. A redundant announcement costs a re-read, whereas trying to predict whether each derived value really moved would copy their rules into the setters and leave two places to keep in agreement.

Line and COA are different, because they are objects whose contents can change while the reference stays put. I do not compare there. Each setter stores the object and announces itself plus Type, MemberOf and ClassificationId. Someone who modifies a Line and assigns it again then gets a refresh, which a reference check would swallow. The ChildAccounts setter already announces unconditionally, so this follows a habit the class has. Both setters need the same three derived names, so a small private helper carries them.

MemberOf is the one derived value with a working setter. It writes through to Line.COAId if a line is loaded, otherwise to COA.HeaderId, and returns straight after either write without announcing. Suppose Line is loaded with COAId 12 and MemberOf is set to 20. Today Line.COAId becomes 20 in silence. Afterwards Line.COAId still becomes 20, and MemberOf is announced. With neither object loaded the setter still does nothing, and I keep it quiet there, since announcing a move that did not happen would be misleading.

I considered having MemberOf skip the write when the value is unchanged, and decided against it. The setters of Line.COAId and COA.HeaderId belong to other classes, and they may do something on assignment that I should not suppress from here. Writing always and announcing after the write keeps the present effect exactly and only adds the signal. The precedence of Line over COA is also kept, with the early returns turned into an if and else chain.

The children have two separate gaps. The setter of ChildAccounts announces only ChildAccounts, although FilteredChildAccounts and ActiveChildAccounts are narrower views of the same list. A tree bound to either of those keeps showing the old children after a replacement. Announcing all three names from the setter closes that. It matters in practice because SortingRepository replaces a header's ChildAccounts with a reordered sequence, and a view bound to a narrowed list would otherwise not learn about the new order.

The second gap is the filter. The Filter setter pushes the predicate into the children that exist at that moment and does nothing for those that come later. Say a heading has predicate p and is then given three fresh children with no filter. Today each child's Filter stays null, so the heading is narrowed while the levels beneath are not. With the new setter each of the three ends up with p, and because the push goes through the child's own Filter setter, it continues down to whatever is loaded below.

I put the push into one private method used by both setters, so a filter that arrives after the children and children that arrive after the filter get identical treatment. It reads ChildAccounts, as the Filter setter does now, and uses the same ForEach call. In the ChildAccounts setter the push comes before the announcements. A listener that re-reads the list on the first announcement therefore already meets children carrying the right predicate.

The push happens only if the node has a filter. A ChildAccounts value can be a deferred query, such as the OrderBy sequence the repository assigns, and I do not want a plain assignment to start evaluating it when there is nothing to hand on. It also means an unfiltered parent leaves alone any filter a child already carries. Clearing it would be a new rule that nobody has asked for, and setting Filter to null on the parent still clears the loaded children explicitly.

With a filter active, assignment does enumerate the sequence once, and that is a real difference. For a list or an ordering over existing nodes it is harmless, since the same objects come back on the next enumeration. For a query that builds new nodes each time, the predicate would land on objects that are then thrown away. The present Filter setter has the same limit, and materialising the list inside the setter would change what callers get back from ChildAccounts, so I leave that alone.

For expansion, IsExpanded and IsExpandedUpdate read and write the same field, but each announces only its own name, and the comment on the second even says so. Setting IsExpanded to true in code leaves a view bound to IsExpandedUpdate collapsed. I let the IsExpanded setter announce both names and have IsExpandedUpdate assign through it. The repository update remains in the IsExpandedUpdate setter alone and still runs after the announcements, so setting IsExpanded does not itself cause a save. The comment has to change with this.

There are limits I should be honest about. A node does not know its parent, so when a child changes kind, the parent's ActiveChildAccounts is not announced. Likewise, changing Line.COAId directly rather than through MemberOf stays silent. Both would need links or subscriptions between objects, which is a bigger design. ReportLine derives from this class and copies COAId and IsExpanded from another node, which keeps compiling because names and types are unchanged. If it overrides ChildAccounts with its own storage, it probably misses the new behaviour there, and that should be checked.

Tests should record the announced names. I would pin that a new LineId announces itself, HasLineId and Type once, and that repeating it announces nothing; that MemberOf announces with a line or an account loaded and not with neither; and that replacing children announces all three lists. For the filter, I would assign a two-level subtree to a filtered node and check that every node holds the same predicate, then assign a deferred sequence to an unfiltered node and check that it was not enumerated. For expansion, each setter must announce both names.

@@ -32,7 +32,26 @@
             }
         }
 
-        public int? LineId { get; set; }
+        private int? _LineId;
+        public int? LineId
+        {
+            get
+            {
+                return _LineId;
+            }
+            set
+            {
+                if (_LineId != value)
+                {
+                    _LineId = value;
+                    OnPropertyChanged(nameof(LineId));
+                    // HasLineId and Type are worked out from this id.
+                    OnPropertyChanged(nameof(HasLineId));
+                    OnPropertyChanged(nameof(Type));
+                }
+            }
+        }
+
         [Editable(false)]
         public bool HasLineId
         {
@@ -43,7 +62,26 @@
             }
         }
 
-        public int? COAId { get; set; }
+        private int? _COAId;
+        public int? COAId
+        {
+            get
+            {
+                return _COAId;
+            }
+            set
+            {
+                if (_COAId != value)
+                {
+                    _COAId = value;
+                    OnPropertyChanged(nameof(COAId));
+                    // HasCOAId and Type are worked out from this id.
+                    OnPropertyChanged(nameof(HasCOAId));
+                    OnPropertyChanged(nameof(Type));
+                }
+            }
+        }
+
         [Editable(false)]
         public bool HasCOAId
         {
@@ -65,13 +103,14 @@
             {
                 _IsExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(IsExpandedUpdate));
 
             }
         }
 
         /// <summary>
         /// Shares _IsExpanded with IsExpanded but also saves the row at once through a new
-        /// SortingRepository. It notifies only for itself, not for IsExpanded.
+        /// SortingRepository. Either setter notifies for both names; only this one saves.
         /// </summary>
         [Editable(false)]
         public bool IsExpandedUpdate
@@ -82,8 +121,7 @@
             }
             set
             {
-                _IsExpanded = value;
-                OnPropertyChanged(nameof(IsExpandedUpdate));
+                IsExpanded = value;
                 new SortingRepository().Update(this);
 
             }
@@ -123,11 +161,45 @@
             set { }
         }
 
-        [Editable(false)]
-        public Line Line { get; set; }
-
-        [Editable(false)]
-        public COA COA { get; set; }
+        private Line _Line;
+        [Editable(false)]
+        public Line Line
+        {
+            get
+            {
+                return _Line;
+            }
+            set
+            {
+                _Line = value;
+                OnPropertyChanged(nameof(Line));
+                OnLoadedObjectChanged();
+            }
+        }
+
+        private COA _COA;
+        [Editable(false)]
+        public COA COA
+        {
+            get
+            {
+                return _COA;
+            }
+            set
+            {
+                _COA = value;
+                OnPropertyChanged(nameof(COA));
+                OnLoadedObjectChanged();
+            }
+        }
+
+        // Line and COA feed the same derived values, so both setters announce them here.
+        private void OnLoadedObjectChanged()
+        {
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(MemberOf));
+            OnPropertyChanged(nameof(ClassificationId));
+        }
 
         /// <summary>
         /// The parent id: a loaded Line wins and gives its COAId, otherwise the COA's HeaderId,
@@ -145,8 +217,19 @@
             }
             set
             {
-                if(Line != null) { Line.COAId = value; return; }
-                if (COA != null) { COA.HeaderId = value; return; }
+                if (Line != null)
+                {
+                    Line.COAId = value;
+                }
+                else if (COA != null)
+                {
+                    COA.HeaderId = value;
+                }
+                else
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(MemberOf));
             }
         }
 
@@ -162,7 +245,15 @@
             set
             {
                 _ChildAccounts = value;
+                // Children that arrive after Filter was set still have to obey it. Without a
+                // filter the sequence is not enumerated and the children keep their own.
+                if (_filter != null)
+                {
+                    PushFilterToChildren();
+                }
                 OnPropertyChanged(nameof(ChildAccounts));
+                OnPropertyChanged(nameof(FilteredChildAccounts));
+                OnPropertyChanged(nameof(ActiveChildAccounts));
             }
         }
 
@@ -244,13 +335,19 @@
             set
             {
                 _filter = value;
-                if (ChildAccounts != null)
-                {
-                    ChildAccounts.ForEach(s => s.Filter = value);
-                }
+                PushFilterToChildren();
                 OnPropertyChanged(nameof(Filter));
                 OnPropertyChanged(nameof(FilteredChildAccounts));
 
+            }
+        }
+
+        // Each child's Filter setter calls this again for its own children.
+        private void PushFilterToChildren()
+        {
+            if (ChildAccounts != null)
+            {
+                ChildAccounts.ForEach(s => s.Filter = _filter);
             }
         }
 
